When the scene is built, a reference field that nobody wired and that no placeholder element can be made for is passed over in silence. It stays null, and the first sign is a failure much later, inside whichever script reads it. The value returned by Build should say which fields were left this way, through a list of strings called Unwired on SceneRefs. Each entry should name the object's place in the scene, the component and the field, including fields nested in serializable structs. TXT_Debug is empty on purpose and should not appear. What gets built must not change.

WireLeaves goes over a component's serialized fields, skips those already set, and asks CreateLeaf for an element for the rest. If it gets one, it stores it. If CreateLeaf returns null, nothing happens: the condition on leaf has no other branch, so the field stays null and the loop moves on. The method's own comment says that references to the game's own parts are left to the explicit wiring, so this is the very point where a forgotten piece of explicit wiring can be noticed, and today that knowledge is thrown away.

The cost falls on whoever adds a field to a script. The scene still builds, and the null shows up only when some method touches it, probably far from the wiring that was missed. SceneRefs currently hands back the Scene, the Game, the UIGame and the Canvas, but says nothing about how complete they are. A list on that same object is the natural home, because GameRunner already keeps the result of Build in its Refs property, so a test or a person at a debugger can read it from there.

I prefer a list to throwing. An empty reference is not always a mistake: a script may treat a field as optional or fill it itself when it wakes, and an exception would stop scenes that run today. The list records the state at the moment the hierarchy is completed, so a field that a script sets later for itself would probably still be listed. That makes it information to judge, and the comment on the list has to state that moment plainly.

The list has to reach WireLeaves somehow. The file already keeps per-build state in static fields that Build resets, such as blankClip, so I follow that: a static field points at the list of the SceneRefs being built, and Build sets it as soon as refs exists. Each build therefore writes to its own list, and an earlier result is not altered by a later one. The static starts out as an empty list, so walking a hierarchy before any build has somewhere harmless to write.

An entry needs to be precise enough to act on. Type and field alone are not enough when the same component sits on several objects, so I put the path from the root in front. Nested fields need care too: WireLeaves recurses into serializable values, and two struct fields of the same type would give identical entries if I named only the inner field. UIGame has such a nested value in EnergyUI, which the UI wiring fills through ui.EnergyUI.Button. Passing the outer field names down as a prefix keeps them apart, and an optional parameter leaves the first call into the method as it is.

Take a UIGame component on an object named UIGame under Canvas, with an empty field Cam for which CreateLeaf returns null. Under the present lines Cam stays null and there is no trace of it. Under the new ones Cam is still null, but Unwired holds "Canvas/UIGame: UIGame.Cam". If an empty field Cam sat inside EnergyUI instead, the entry would read "Canvas/UIGame: UIGame.EnergyUI.Cam". A component on a root object simply has that object's name as its path.

Several cases stay out by construction. TXT_Debug hits the continue before CreateLeaf is asked, so a deliberate gap is not reported as an accidental one. Arrays fail the check that the field type is an Object, so neither an empty array nor a hole in one is listed. Values nested deeper than the existing depth limit are not walked, so they are not reported either. Fields that do receive an element follow the same path as before, and the scene itself comes out the same.

A test should pin down that a field without a possible element yields exactly one entry with the full path, that a nested one carries its outer field name, and that a field that was wired, one that was given an element, and TXT_Debug yield none. It should also build twice and check that the first result's list does not grow. I would not assert that the list is empty for the real scene until someone has gone through its entries and decided which are intended.

@@ -19,8 +19,18 @@
 		public Game Game;
 		public UIGame UIGame;
 		public GameObject Canvas;
-	}
-
+
+		/// <summary>
+		/// The object reference fields still empty when the hierarchy was completed, in the order
+		/// met, each as "Root/Child: Component.Field"; a field inside a serializable struct reads
+		/// "Root/Child: Component.Outer.Field". Arrays and the debug read-out are not reported.
+		/// A script may still fill such a field itself when it wakes.
+		/// </summary>
+		public readonly List<string> Unwired = new List<string>();
+	}
+
+	/// <summary>Where WireLeaves notes the fields it leaves empty: the current build's Unwired.</summary>
+	static List<string> unwired = new List<string>();
 	static Sprite blankSprite;
 	static Texture2D blankTexture;
 	static AudioClip blankClip;
@@ -38,6 +48,7 @@
 		blankClip = null;
 
 		var refs = new SceneRefs();
+		unwired = refs.Unwired;
 		BuildScene(refs);
 		Make<GPGames>("GPGames", null);
 		BuildGame(refs);
@@ -255,9 +266,11 @@
 	/// <summary>
 	/// Gives each null UI leaf field (a text, image, button, slider, panel, particle system...)
 	/// a child element named after the field. Fields inside serializable structs are included.
-	/// Arrays and references to the game's own parts are left to the explicit wiring.
+	/// Arrays and references to the game's own parts are left to the explicit wiring; a single
+	/// reference that is still empty here, with no element to give it, is noted in unwired.
+	/// The prefix holds the names of the outer fields ("Outer.") when obj is a nested value.
 	/// </summary>
-	static object WireLeaves(Component owner, object obj, Type type, int depth)
+	static object WireLeaves(Component owner, object obj, Type type, int depth, string prefix = "")
 	{
 		if (depth > 3)
 			return obj;
@@ -268,7 +281,7 @@
 			{
 				var val = f.GetValue(obj);
 				if (val != null)
-					f.SetValue(obj, WireLeaves(owner, val, ft, depth + 1));
+					f.SetValue(obj, WireLeaves(owner, val, ft, depth + 1, prefix + f.Name + "."));
 				continue;
 			}
 			if (!typeof(Object).IsAssignableFrom(ft))
@@ -280,8 +293,19 @@
 			var leaf = CreateLeaf(ft, f.Name, owner);
 			if (leaf != null)
 				f.SetValue(obj, leaf);
+			else
+				unwired.Add(ScenePath(owner.transform) + ": " + owner.GetType().Name + "." + prefix + f.Name);
 		}
 		return obj;
+	}
+
+	/// <summary>Where an object sits in the scene: the names from its root down to it, separated by slashes.</summary>
+	static string ScenePath(Transform t)
+	{
+		var path = t.name;
+		for (var p = t.parent; p != null; p = p.parent)
+			path = p.name + "/" + path;
+		return path;
 	}
 
 	static readonly HashSet<string> gameLeafTypes = new HashSet<string> {
